The site editor's Cancel button is pressed in these tests but its outcome is never checked. The scan test ends on Cancel without waiting or asserting anything. No test cancels an edit of an existing site. The comment claiming that the next add "starts empty" after a configuration is consumed is never verified. A regression where Cancel still saves a site, leaves edits in storage, or re-offers a consumed catalogue would go unnoticed. Cancelling a new editor or an edit of an existing one should provably store nothing, keep the active site, and leave the next add empty.

The tests here cover the save path of the site editor well. A new site is added from an imported catalogue, an existing site is edited through to its workflow defaults, and the result is checked in `SitesManager` and in `DescribeShell`. The cancel path is almost untested. The configuration test ends with `await app.Click(editor, "CancelButton");`, then the method closes. It does not wait for the sites page and asserts nothing afterwards. So the only use of Cancel is as cleanup, and a Cancel that silently saved the pre-filled "Clinique Est" site would pass.

There is a second gap beside it. After the editor consumes `App.IncomingVPConf`, the test asserts that the property is null, and the comment says "so the next add starts empty". Nothing opens that next add. A null property is a necessary condition. Whether the editor really opens with an empty `NameEntry` the second time is a separate fact about the editor. It could be cached in the page or kept on a reused view model.

Cancelling an edit of an existing site is a third case nobody exercises. `OpenSiteAsync` already knows how to reach the editor for a given site, and the edit test relies on it. The edit test's own comment says reloading from storage proves the edit was saved "and not only kept in memory". That comment admits the editor may write into the in-memory object. So for the cancel case, the meaningful check is also against storage after `SitesManager.LoadSitesAsync()`.

I want three things pinned down. Cancelling a new editor pre-filled from a pending catalogue adds no site and leaves the active site and the flyout's radio lines alone. Cancelling an edit of an existing site writes nothing to storage. After a cancelled add, the next add opens with an empty name. All three rest on the site editor, which is what this file exists to test, so they belong here and not in a generic helper elsewhere.

The return to the sites page after Cancel is needed in several places, so I'll give it a small private helper beside `OpenSiteAsync`. It clicks `CancelButton` and returns the result of `app.WaitForPageAsync<SitesPage>()`. Returning the page lets a caller press `AddSiteButton` again without going back through the flyout. Waiting for the page also means the assertions that follow run after the editor has really closed, not while the click is still being processed. The save path uses the same `WaitForPageAsync<SitesPage>()` pattern, so this matches how the file already detects the end of an editor session.

In the configuration test I record `SitesManager.GetSites().Count` and the active site's `Id` before anything happens. At the end I replace the bare click with the helper and compare both values again. I also assert that no site carries `ServerGuid == "guid-ouest"` or `Name == "Clinique Est"`. The guid check alone is not enough for the second name. The Est catalogue is built from `Vpconf.Replace("Clinique Nord", "Clinique Est")`, so it keeps `guid-nord`, the same guid as the site the first test imports. Only the name tells a wrongly saved Est site apart from the existing Nord one.

Take that test as an example. At present, the editor shows "Clinique Est" after the second scan, the test clicks Cancel, and it finishes. Whether a site named "Clinique Est" then exists is never looked at. With the new lines, suppose there is one stored site before the test and Cancel wrongly saved. The count would be 2 against an expected 1, and the `DoesNotContain` on "Clinique Est" would fail as well. If Cancel discards correctly, the count stays 1, the active `Id` is unchanged, and the test passes.

For the existing-site case I add a new fact. It calls `app.EnsureSiteAsync()` and takes the active site, as the edit test does. It records the site's `Name` and `MSEVSLogin` before opening the editor. It types "Clinique Annulée" into `NameEntry` and "annule@clinique.example" into `MSEVSLoginEntry`, then cancels. After `LoadSitesAsync`, the stored site with the same `Id` must still have the recorded values. The active site must still be that `Id`, and no stored site may be named "Clinique Annulée". I capture the values before opening the editor because the in-memory object may be bound to the entries. Reading `site.Name` after the typing could then give the edited value and make the comparison meaningless.

That new test also checks the flyout, which it waits for, since the shell probably refreshes asynchronously like the other flyout checks here. It waits until a `DescribeShell()` line contains "(*) " followed by the recorded name. I deliberately do not include the default author in parentheses. The site returned by `EnsureSiteAsync` may not have one, and the first test's pattern "(*) Clinique Nord (jdupont)" depends on that import's data.

The third test covers the consumed configuration. It records the count and active `Id`, opens the sites flyout item, and sets `App.IncomingVPConf` to a renamed catalogue with "Clinique Annexe" and "guid-annexe". Using its own guid means any stored site carrying it could only have come from this test. It presses Add, waits for the name to appear, and cancels. It then checks that the property is null, the count is unchanged, no site has "guid-annexe", and the active site is the same. It also checks that the number of radio lines in the flyout, counted the way the activation test counts them with `StartsWith("  (")`, still equals the site count. Finally it presses Add again on the returned sites page. The second editor's `NameEntry` must be null or empty, and a last cancel must still leave the count unchanged. As an example, if the editor wrongly kept the consumed catalogue, the second `NameEntry` would read "Clinique Annexe" and `string.IsNullOrEmpty` would fail. If it behaves as the comment claims, the text is null or "" and the test passes.

I use `string.IsNullOrEmpty` rather than comparing with one exact value. An entry with no text can report either null or an empty string depending on how the page initialises it. The claim being tested is "starts empty", not a particular representation. This does not loosen any existing check, since nothing asserted the empty state before.

The ordering within the collection needs some care. Every new assertion compares against values captured at the start of the same test, never against absolute counts. That way the sites left by the first test and the Sud site from the activation test do not matter. The new tests create nothing on success. The existing-site test ends with a reload from storage, which also discards any in-memory edits the editor may have made, so later tests see the stored state. The environment variable handling in the scan test stays as it is.

Two comments need adjusting. The file header describes what the tests exercise, so it gains a sentence saying that cancelling the editor, for a new or an existing site, is checked to store nothing and keep the active site. The "next add starts empty" comment in the configuration test now points to the test that actually opens that next add, so it no longer reads as an unchecked claim. No existing assertion, page name or helper signature changes. The fixture's call to the first test works as before.

@@ -5,7 +5,8 @@
  * opened with the app, a scanned code supplied through ALREBEX_CAMERA_CODE, or Catalogue.Parse
  * plus ImportCatalogueProperties. Some tests leave state that others find, such as the guid-nord
  * site created by the first test. For that reason the activation test switches the active site
- * back before it ends.
+ * back before it ends. Cancelling the site editor, whether it holds a new site or an existing one,
+ * is checked to store nothing and to leave the active site as it was.
  */
 using AlreBex.Objects;
 using AlreBex.Services;
@@ -95,6 +96,14 @@
         return await app.WaitForPageAsync<SiteEditorPage>();
     }
 
+    private async Task<SitesPage> CancelEditorAsync(SiteEditorPage editor)
+    {
+        // Cancelling returns to the sites page. Waiting for it means the checks that follow run
+        // once the editor has closed, and the returned page can be used to add again.
+        await app.Click(editor, "CancelButton");
+        return await app.WaitForPageAsync<SitesPage>();
+    }
+
     [Fact]
     public async Task Edit_a_site_then_its_workflow_defaults()
     {
@@ -124,6 +133,35 @@
     }
 
     [Fact]
+    public async Task Cancel_an_edit_and_the_stored_site_is_kept()
+    {
+        await app.EnsureSiteAsync();
+        var site = SitesManager.GetActiveSite()!;
+        // The values are read before the editor opens, since the editor may write into the site
+        // object it is bound to.
+        var name = site.Name;
+        var login = site.MSEVSLogin;
+        var editor = await OpenSiteAsync(site);
+
+        await app.Ui(() =>
+        {
+            editor.FindByName<Entry>("NameEntry").Text = "Clinique Annulée";
+            editor.FindByName<Entry>("MSEVSLoginEntry").Text = "annule@clinique.example";
+        });
+        await CancelEditorAsync(editor);
+
+        // Reloading from storage shows that neither change was saved.
+        await SitesManager.LoadSitesAsync();
+        var stored = SitesManager.GetSites().Single(s => s.Id == site.Id);
+        Assert.Equal(name, stored.Name);
+        Assert.Equal(login, stored.MSEVSLogin);
+        Assert.DoesNotContain(SitesManager.GetSites(), s => s.Name == "Clinique Annulée");
+        Assert.Equal(site.Id, SitesManager.GetActiveSite()?.Id);
+        // The flyout still marks the site as active under its stored name.
+        await app.WaitUntilAsync(() => app.Host.DescribeShell().Any(l => l.Contains($"(*) {name}")));
+    }
+
+    [Fact]
     public async Task Choose_the_active_site_from_the_flyout_for_the_next_dictations()
     {
         await app.EnsureSiteAsync();
@@ -160,6 +198,10 @@
     [Fact]
     public async Task A_configuration_opened_with_the_app_or_scanned_is_imported_and_a_broken_one_refused()
     {
+        // The number of sites and the active site are taken first so the cancel at the end can be
+        // checked against them.
+        var count = SitesManager.GetSites().Count;
+        var activeId = SitesManager.GetActiveSite()?.Id;
         var file = Path.Combine(app.DataFolder, "sud.vpconf");
         // A renamed copy of the catalogue with its own guid, so it cannot be confused with the
         // earlier import.
@@ -174,7 +216,7 @@
         var editor = await app.WaitForPageAsync<SiteEditorPage>();
         await app.WaitUntilAsync(() => editor.FindByName<Entry>("NameEntry").Text == "Clinique Ouest");
         // The editor consumes the pending configuration and clears it, so the next add starts
-        // empty.
+        // empty. That next add is opened in Cancel_a_new_site_and_the_next_add_starts_empty.
         Assert.Null(App.IncomingVPConf);
 
         // The scan reads its code from ALREBEX_CAMERA_CODE. A truncated catalogue is rejected with
@@ -189,7 +231,13 @@
         await app.WaitUntilAsync(() => editor.FindByName<Entry>("NameEntry").Text == "Clinique Est");
         // The variable is cleared so no later scan picks up this code.
         Environment.SetEnvironmentVariable("ALREBEX_CAMERA_CODE", null);
-        await app.Click(editor, "CancelButton");
+        await CancelEditorAsync(editor);
+
+        // Neither the opened file nor the scanned catalogue stored a site. The Est catalogue keeps
+        // guid-nord, so only its name tells it apart from the site imported earlier.
+        Assert.Equal(count, SitesManager.GetSites().Count);
+        Assert.DoesNotContain(SitesManager.GetSites(), s => s.ServerGuid == "guid-ouest" || s.Name == "Clinique Est");
+        Assert.Equal(activeId, SitesManager.GetActiveSite()?.Id);
     }
 
     [Fact]
@@ -235,4 +283,33 @@
         site.ImportCatalogueProperties(catalogue);
         Assert.Equal("sec-cardio", site.DefaultRecipient?.LoginName);
     }
+
+    [Fact]
+    public async Task Cancel_a_new_site_and_the_next_add_starts_empty()
+    {
+        var count = SitesManager.GetSites().Count;
+        var activeId = SitesManager.GetActiveSite()?.Id;
+        var sites = await app.ShowFlyoutItemAsync<SitesPage>(1);
+        // A catalogue with its own guid, so a stored site carrying it could only come from here.
+        await app.Ui(() => App.IncomingVPConf = Vpconf.Replace("Clinique Nord", "Clinique Annexe").Replace("guid-nord", "guid-annexe"));
+        await app.Click(sites, "AddSiteButton");
+        var editor = await app.WaitForPageAsync<SiteEditorPage>();
+        await app.WaitUntilAsync(() => editor.FindByName<Entry>("NameEntry").Text == "Clinique Annexe");
+        sites = await CancelEditorAsync(editor);
+
+        // The pre-filled editor was discarded: no new site, no new radio line in the flyout and
+        // no change of active site.
+        Assert.Null(App.IncomingVPConf);
+        Assert.Equal(count, SitesManager.GetSites().Count);
+        Assert.DoesNotContain(SitesManager.GetSites(), s => s.ServerGuid == "guid-annexe");
+        Assert.Equal(activeId, SitesManager.GetActiveSite()?.Id);
+        Assert.Equal(count, await app.Ui(() => app.Host.DescribeShell().Count(l => l.StartsWith("  ("))));
+
+        // The consumed configuration is not offered again, so the next editor opens empty.
+        await app.Click(sites, "AddSiteButton");
+        var empty = await app.WaitForPageAsync<SiteEditorPage>();
+        Assert.True(string.IsNullOrEmpty(await app.Ui(() => empty.FindByName<Entry>("NameEntry").Text)));
+        await CancelEditorAsync(empty);
+        Assert.Equal(count, SitesManager.GetSites().Count);
+    }
 }
